The career tests only ever prepare a save with round 1 in it, and the card checks are written out for that one round. Nothing covers a career two rounds in, so a mix-up between one round's card and another's would pass. Nothing states that a finished but uncleared round leaves the next one locked, or that a locked round's card says so in a fresh career. The avatar test also never shows who the round's winner was before the swap. Please cover these cases, keeping every existing check.

The setup helper `SavedRound1` starts the game, calls `PlayerPrefsManager.instance.SaveRound` with a fixed index of 0, saves the prefs and returns the prefs string for `Play.ToGarage`. That literal 0 is the limit: a test can choose the winner, the time, both cash values and the cleared flag, but not the round. A career with two finished rounds can't be described without going around the helper.

The checks share that limit. The cleared-round test spells out five assertions against object names that all begin with "Round 1", then two more for the locked round 3. With a single saved round, a card that reads its numbers from the first save whatever its own position still satisfies all of them. The error only shows when two rounds hold different values and each card is compared with its own.

I keep `SavedRound1` with its present signature, because its callers want exactly what it does, and move the storing into a `SaveRound` helper that takes the round as well. The helper counts from 1, since the object names and `MoveRoundTextures.instance.currentRound` do too, and subtracts one where it calls the manager. The alternative is to give `SavedRound1` an index and a prefs argument, but then one method both starts a fresh game and extends a running one, which is easy to misuse. A test that needs a second round calls `SaveRound` after `SavedRound1` and before `Play.ToGarage`, while the prefs from that start are still in use.

For the cards I want two assertion helpers. `AssertFinishedCard` builds the object names from the round number and checks the winner's name and face, the last cash, the highest cash and the survival time. `AssertLockedCard` checks the "Locked" caption and the enabled lock texture. Expected values go in as the literal strings on screen rather than being formatted from numbers. Otherwise the helper would repeat the game's formatting and could repeat its mistakes.

The cleared-round test keeps its meaning under the helpers. For the save of winner 3, 65.5 seconds, 1500 highest and 900 last, the present lines expect "$ 900", "1500" and "1:05:50" on the round 1 card, and the new call passes exactly those strings along with winner 3. The "Not played yet" caption and the carousel position of 2 stay as direct assertions, and round 3 goes through the locked helper with the same two checks. Nothing is loosened.

The new two-round case saves winner 3 for round 1 as before and winner 4 for round 2, with 125.25 seconds, 2500 highest and 800 last. The present helper has no way to store the second set. With the new one, card 2 has to read "$ 800", "2500" and "2:05:25" while card 1 still reads "$ 900", "1500" and "1:05:50". Every value differs between the two cards, so a swapped or shared lookup fails at once. I pick 125.25 because the fraction is exact in a float, so rounding has no say in the hundredths. The round 2 objects probably follow the same naming as round 1, as the cash captions already do; a first run has to confirm it.

The same test also pins down progress. Clearing round 1 opens round 2 and the carousel starts there, so clearing both should open round 3 and start on 3. That is an inference from the one-round case, but it is the natural reading of it. I say nothing about round 4, because these lines give me no ground for what it should look like. I also don't assert that an open round's lock texture is off: the game may switch off the component or the whole object, and the test shouldn't guess which.

The opposite case needs its own test. A save with the cleared flag false is used for the avatar scenario, but nothing there looks at round 2. In the new test round 1 is finished in 30 seconds and not cleared; the carousel must start on 1 and round 2 must still show as locked. Without it, a game that opened the next round after any finished round would satisfy the cleared test just as well. In the fresh-career test I check the locked card of round 2 before pressing play on it, so the refusal to leave the garage is tied to what the player sees.

The avatar scenario visits the career screen and leaves again in a single `Play.Do`, so the card's first state goes by unchecked. I split that call and compare the round 1 winner's name with `GetPlayers(6)`, the AI that the save names. This gives a known state before the choice, so a later change of name on the card really is a change. The clicks and waits stay in the same order.

At the end of that scenario, browsing to another avatar and going back is checked against the saved preference, the player's avatar and the selector's position, but not against the finished round. I add that `RetriveRound(0).winner` is still `oldFace`, the player that test already holds for the former face. Browsing alone should not hand the round to anyone else, and that is the one effect on the career the closing checks leave out. All of this stays within the tests; the game and its stored data are untouched.

@@ -13,9 +13,33 @@
 	static string SavedRound1(int winnerId, float time, float highestCash, float lastCash, bool cleared)
 	{
 		string prefs = Play.Start();
-		PlayerPrefsManager.instance.SaveRound(0, winnerId, time, highestCash, lastCash, cleared);
+		SaveRound(1, winnerId, time, highestCash, lastCash, cleared);
+		return prefs;
+	}
+
+	// adds a finished round, counted from 1 as on its card, to the prefs file in use
+	static void SaveRound(int round, int winnerId, float time, float highestCash, float lastCash, bool cleared)
+	{
+		PlayerPrefsManager.instance.SaveRound(round - 1, winnerId, time, highestCash, lastCash, cleared);
 		PlayerPrefs.Save();
-		return prefs;
+	}
+
+	// the card of a finished round: its winner by name and face, last and highest cash, survival time
+	static void AssertFinishedCard(int round, int winnerId, string lastCash, string highestCash, string survival)
+	{
+		string card = "Round " + round;
+		Player winner = PlayersManager.instance.GetPlayers(winnerId);
+		Assert.Equal(winner.GetPlayerName(), Caption(card + " Winner Name"));
+		Assert.Same(winner.GetAvatar().bigAvatar, GameObject.Find(card + " Winner Face").guiTexture.texture);
+		Assert.Equal(lastCash, Caption(card + " Cash"));
+		Assert.Equal(highestCash, Caption(card + " Total Cash Value"));
+		Assert.Equal(survival, Caption(card + " Survival Value"));
+	}
+
+	static void AssertLockedCard(int round)
+	{
+		Assert.Equal("Locked", Caption("Round " + round + " Cash"));
+		Assert.True(GameObject.Find("Round " + round + " Lock").guiTexture.enabled);
 	}
 
 	[Fact]
@@ -25,6 +49,7 @@
 		Play.Do("key Escape", "wait 2", "click Career Button", "wait 2");
 		Assert.Equal(1, MoveRoundTextures.instance.currentRound);
 
+		AssertLockedCard(2);
 		Play.Do("click Next Round Button", "wait 1", "click Play Button", "wait 2");
 		Assert.Equal(2, MoveRoundTextures.instance.currentRound);
 		Assert.Equal("Garage", Application.loadedLevelName);
@@ -43,18 +68,36 @@
 	{
 		Play.ToGarage(SavedRound1(3, 65.5f, 1500, 900, true));
 		Play.Do("key Escape", "wait 2", "click Career Button", "wait 2");
-		Player winner = PlayersManager.instance.GetPlayers(3);
 
-		Assert.Equal(winner.GetPlayerName(), Caption("Round 1 Winner Name"));
-		Assert.Same(winner.GetAvatar().bigAvatar, GameObject.Find("Round 1 Winner Face").guiTexture.texture);
-		Assert.Equal("$ 900", Caption("Round 1 Cash"));
-		Assert.Equal("1500", Caption("Round 1 Total Cash Value"));
-		Assert.Equal("1:05:50", Caption("Round 1 Survival Value"));
+		AssertFinishedCard(1, 3, "$ 900", "1500", "1:05:50");
 		// cleared opens round 2, which the carousel starts on; round 3 stays locked
 		Assert.Equal("Not played yet", Caption("Round 2 Cash"));
 		Assert.Equal(2, MoveRoundTextures.instance.currentRound);
-		Assert.Equal("Locked", Caption("Round 3 Cash"));
-		Assert.True(GameObject.Find("Round 3 Lock").guiTexture.enabled);
+		AssertLockedCard(3);
+	}
+
+	[Fact]
+	public void TwoClearedRoundsShowTheirOwnResultsAndOpenRound3()
+	{
+		string prefs = SavedRound1(3, 65.5f, 1500, 900, true);
+		SaveRound(2, 4, 125.25f, 2500, 800, true);
+		Play.ToGarage(prefs);
+		Play.Do("key Escape", "wait 2", "click Career Button", "wait 2");
+
+		AssertFinishedCard(1, 3, "$ 900", "1500", "1:05:50");
+		AssertFinishedCard(2, 4, "$ 800", "2500", "2:05:25");
+		Assert.Equal("Not played yet", Caption("Round 3 Cash"));
+		Assert.Equal(3, MoveRoundTextures.instance.currentRound);
+	}
+
+	[Fact]
+	public void FinishedButNotClearedRoundKeepsRound2Locked()
+	{
+		Play.ToGarage(SavedRound1(3, 30f, 100, 100, false));
+		Play.Do("key Escape", "wait 2", "click Career Button", "wait 2");
+
+		Assert.Equal(1, MoveRoundTextures.instance.currentRound);
+		AssertLockedCard(2);
 	}
 
 	[Fact]
@@ -66,7 +109,9 @@
 		Assert.Same(avatars[4], PlayersManager.instance.GetPlayer().GetAvatar());
 
 		// the round cards first shown, then Options
-		Play.Do("key Escape", "wait 2", "click Career Button", "wait 2", "click Career Back Button", "wait 2");
+		Play.Do("key Escape", "wait 2", "click Career Button", "wait 2");
+		Assert.Equal(PlayersManager.instance.GetPlayers(6).GetPlayerName(), Caption("Round 1 Winner Name"));
+		Play.Do("click Career Back Button", "wait 2");
 		Play.Do("click Options Button", "wait 2", "click Avatar Button", "wait 1");
 		Assert.True(ScreenManager.instance.isVisible("Avatar Selection"));
 		Assert.Equal(5, MoveAvatarTextures2.instance.GetCurrentAvatar());
@@ -89,5 +134,7 @@
 		Assert.Equal(6, PlayerPrefs.GetInt("avatar"));
 		Assert.Same(avatars[5], PlayersManager.instance.GetPlayer().GetAvatar());
 		Assert.Equal(6, MoveAvatarTextures2.instance.GetCurrentAvatar());
+		// and the finished round keeps its winner
+		Assert.Same(oldFace, TournamentManager.instance.RetriveRound(0).winner);
 	}
 }
